The directory part of the self test tells a user that something is wrong but not where. It gives up at the first directory that fails, and its report is a plain list of paths that reads the same whether they passed or not. If the update-pack directory cannot be created, the report is empty. Have the test go through every directory and report an outcome for each, with the reason where a probe file or directory could not be created, plus a final failure count. The last directory's path must stay out of the report, and pass or fail must mean what it does today.

The directory test has one job: show whether the application can create and delete a file in each place it needs. The method does gather that knowledge, but throws nearly all of it away. The report text is built from the path list before the first probe file is written, so it can only ever say which directories were going to be checked. Nothing learned during the probing reaches it.

The second loss comes from the control flow. When creating the probe file throws, the catch raises intState and breaks out of the loop. When the delete limit is reached, the same thing happens. So a user with two unwritable directories learns at most that the test failed, repairs one of them after some guessing, runs it again and fails again. A diagnostic should hand over the whole picture in one run.

The worst case is the update-pack directory. If creating it throws, the method returns at once, while strReport still holds the empty string it was given at the top. The one situation where the cause is known exactly is the one where the report says nothing at all, and no other directory gets looked at.

I want the report written as the loop runs, one line per directory in list order, and I want failures to move on to the next directory. The create catch therefore records its outcome and continues. The delete branch needs no jump at all, because it is already the last thing in the loop body. The report is assigned to the out parameter once, after the loop, when the text is complete.

For the update-pack directory I keep the creation attempt where it is and remember the exception instead of returning. When the loop arrives at that path and an exception was kept, it records that the directory could not be created and skips the probe. Letting the probe run and fail would be shorter, but it would probably report a missing directory, which is only the consequence. The first exception is the one that names the real obstacle.

That choice also keeps the verdict strict. A failed creation is a failed test today, and it remains one even if something else happens to create the directory a moment later. The counter goes up in the loop and no longer in the early catch, so the update-pack directory is counted exactly once and intState becomes the number of failed directories.

That changes the meaning of the return value from zero or one to zero or a count. The method is private, and the wrapper most likely only asks whether the value is zero, which is worth confirming before relying on it. Under that reading a count of three gives the same localized message as a one does now, and the comment on the method has to describe the new meaning.

The existing report leaves out the last path in the list, strSecretDirPathN, by stopping one short. I keep that rule, but omitting the line altogether would now mislead: the total could say one failure while every listed directory says OK. So the last directory gets a line with a neutral placeholder in place of its path. The reader sees that a further directory was checked and how it went, without seeing where it is.

The same rule decides how much of an exception to print. The message of a file system exception often contains the full path, which would put the withheld path straight back into the report, and it can be translated by the runtime as well. The type name has neither problem and still separates the useful cases: UnauthorizedAccessException points at permissions, DirectoryNotFoundException at a missing folder. A small helper builds every line so that this is decided in one place.

Take a list of eight directories where only C:\App\Download refuses new files. Under the present lines the report is seven bare paths, C:\App\Download among them looking like the rest, the loop stops there and the method returns 1. Under the new lines that directory reads "C:\App\Download : create failed (UnauthorizedAccessException)", the others read for example "C:\App : OK", the last reads "(path withheld) : OK", and the text closes with "Failed directories: 1 of 8". The method still returns 1.

Deleting has a middle case that is missing from the report today. Suppose a virus scanner holds the probe file, three deletes throw and the fourth works. The directory passes and should keep passing, but that delay is a useful hint, so its line becomes "OK, after 3 failed delete attempts". If the limit is reached, with a limit of 30 say, the line is "delete failed after 30 attempts". I give the count and no exception type there, because each attempt may have thrown for its own reason.

The price of going on is time. Each delete pass pauses 100 ms, so a directory whose probe file stays locked costs about three seconds at a limit of 30, and several of them now add up where the first used to end the test. The form reports self-test progress through a background worker, so the window probably stays responsive. I accept the wait, since it arises only when several directories are really broken. On a healthy machine the number of probes is the same as before.

The outcome words are plain English and not resource strings. The message shown for a failure comes from the resources and stays as it is, whereas the report is diagnostic text closer to the log, and new resource keys would reach beyond this class. The report does change shape, from paths alone to paths with outcomes and a closing total. Whatever consumes it most likely treats it as free text, but that still has to be checked before this goes out.

A test should pin down four things. With two unwritable directories, both appear as failed and the ones after them are still probed. With an update-pack directory that cannot be created, the report is not empty, names that cause and counts it once. With a failure in the last directory, the total includes it while its path appears nowhere in the report. And with everything writable, every line ends in OK, the total is zero and the result is still a pass.

@@ -2,7 +2,8 @@
  * Runs three diagnostic checks, each through an ST_TestN wrapper that returns an empty string on
  * success or a localized failure message and passes back a text report through its out parameter.
  * Test 1 registers a sample font and checks that the enumerated font count rises and then returns
- * to its starting value. Test 2 creates and deletes a probe file in each application directory.
+ * to its starting value. Test 2 creates and deletes a probe file in each application directory
+ * and reports one outcome per directory.
  * Test 3 lists the names of running processes. Each step is logged through AR_Logger, and
  * ProgressReportArgs packages a task number, a state and a result text for progress reporting.
  */
@@ -68,6 +69,11 @@
             return strErrorMessage;
         }
 
+        /// <summary>
+        /// An empty result means every directory passed. The report holds one line per directory
+        /// with its outcome, followed by the number of failed directories, e.g.
+        /// "C:\App : OK" or "C:\App : create failed (UnauthorizedAccessException)".
+        /// </summary>
         public string ST_Test2(out string strReport)
         {
             string strFailMessage = AR_Parameter.PM_GetStringFromResource("strText_D_MsgBoxST_Content_ErrorMsg_Label2_Failed");
@@ -150,14 +156,17 @@
         }
 
         /// <summary>
-        /// Returns 0 when every directory accepts creating and deleting the probe file, otherwise
-        /// 1; the first directory that fails stops the check. intDeleteFileRetryNum limits the
-        /// failed delete attempts per directory.
+        /// Returns the number of directories that failed, so 0 means every directory accepts
+        /// creating and deleting the probe file. A failed directory does not stop the check; the
+        /// remaining ones are still probed and each outcome goes into the report.
+        /// intDeleteFileRetryNum limits the failed delete attempts per directory.
         /// </summary>
         private int ST1_TestFilePath(out string strReport, int intDeleteFileRetryNum)
         {
             AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, AR_Logger.intSpaceLib, "ST: Test2: Start");
             int intState = 0;
+            // Stays null unless creating the update-pack directory throws.
+            Exception exUpdatePackDir = null;
             strReport = string.Empty;
 
             //Create UpdatePack dir if not exist
@@ -169,10 +178,11 @@
                 {
                     Directory.CreateDirectory(AR_Path.strUpdatePackExtractDirPathN);
                 }
-                catch
-                {
-                    intState++;
-                    return intState;
+                catch (Exception exCreateDir)
+                {
+                    // Kept for the report; the loop below counts the failure when it reaches
+                    // this directory.
+                    exUpdatePackDir = exCreateDir;
                 }
             }
 
@@ -187,17 +197,22 @@
             strListPathTemp.Add(AR_Path.strUserDataDirPathN);
             strListPathTemp.Add(AR_Path.strSecretDirPathN);
             string strReportTemp = string.Empty;
-            // The report lists every path except the last one added, strSecretDirPathN.
-            for (int intCount = 0; intCount < strListPathTemp.Count - 1; intCount++)
-            {
-                strReportTemp += strListPathTemp[intCount] + "\r\n";
-            }
-            strReport = strReportTemp;
 
             //Check paths
             for (int intCount = 0; intCount < strListPathTemp.Count; intCount++)
             {
                 string strFileNameTemp = strListPathTemp[intCount] + "\\" + AR_Path.strTestDirectoryAccessFileName;
+                // The report shows every path except the last one added, strSecretDirPathN; that
+                // directory still gets a line with its outcome.
+                string strDirNameInReport = (intCount < strListPathTemp.Count - 1) ? strListPathTemp[intCount] : "(path withheld)";
+
+                //Skip the probe when the update-pack directory could not be created
+                if (exUpdatePackDir != null && strListPathTemp[intCount] == AR_Path.strUpdatePackExtractDirPathN)
+                {
+                    intState++;
+                    strReportTemp += ST1_BuildDirReportLine(strDirNameInReport, "directory could not be created", exUpdatePackDir);
+                    continue;
+                }
 
                 //Test write accessibility
                 try
@@ -207,10 +222,13 @@
                     FileStream objFileStreamTemp = File.Create(strFileNameTemp);
                     objFileStreamTemp.Close();
                 }
-                catch
-                {
+                catch (Exception exCreateFile)
+                {
+                    // Without a probe file there is nothing to delete, so go on to the next
+                    // directory.
                     intState++;
-                    break;
+                    strReportTemp += ST1_BuildDirReportLine(strDirNameInReport, "create failed", exCreateFile);
+                    continue;
                 }
 
                 //Test delete accessibility, fail when file exist in the path
@@ -231,18 +249,45 @@
                     Thread.Sleep(100);
                 }
 
-                //Leave loop
+                //Record the outcome
                 if (intDeleteFileRetryCount == intDeleteFileRetryNum)
                 {
                     // Reaching the limit means the probe file could not be removed, which counts
                     // as a failure for this directory.
                     intState++;
-                    break;
-                }
-            }
+                    strReportTemp += ST1_BuildDirReportLine(strDirNameInReport, "delete failed after " + intDeleteFileRetryCount + " attempts", null);
+                }
+                else if (intDeleteFileRetryCount > 0)
+                {
+                    // The directory passes, but something held the probe file for a while.
+                    strReportTemp += ST1_BuildDirReportLine(strDirNameInReport, "OK, after " + intDeleteFileRetryCount + " failed delete attempts", null);
+                }
+                else
+                {
+                    strReportTemp += ST1_BuildDirReportLine(strDirNameInReport, "OK", null);
+                }
+            }
+
+            //Build report
+            strReportTemp += "Failed directories: " + intState + " of " + strListPathTemp.Count + "\r\n";
+            strReport = strReportTemp;
 
             AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, AR_Logger.intSpaceLib, "ST: Test2: Done");
             return intState;
+        }
+
+        /// <summary>
+        /// Builds one report line for a directory. When exCause is not null, its type name is
+        /// appended; its message is not, because that can contain a path the report withholds.
+        /// </summary>
+        private string ST1_BuildDirReportLine(string strDirName, string strOutcome, Exception exCause)
+        {
+            string strLine = strDirName + " : " + strOutcome;
+            if (exCause != null)
+            {
+                strLine += " (" + exCause.GetType().Name + ")";
+            }
+            return strLine + "\r\n";
         }
 
         /// <summary>
